Fetching the list of tournaments gives the caller nothing until every requested page has been read, so a longer import looks frozen and can't be cut short. Let a caller follow the progress page by page and stop early, keeping the tournaments already read. Existing calls should behave as they do now.

GetTournaments takes only numTourn, turns it into a pageCount by rounding up to pages of twenty, collects everything into one list and hands that list back at the very end. With numTourn at 50, pageCount is 3, and the caller hears nothing after the first or second page. Each page is probably its own blocking download, so on a slow line the wait grows with the number asked for. The import form calls this with a fixed count and has no way to show how far it has got or to give up midway.

I want one optional callback, onPageRead, which receives the pages read and the pages wanted and answers whether to go on. Returning the tournaments lazily would also let a caller stop, but it would move the downloads and any exceptions to wherever the sequence is enumerated, and it would not say how many pages are expected. Separate progress and cancel arguments would both be consulted at the same moment, so a single delegate returning a bool is enough. It defaults to null, so the import form's one-argument call still compiles once rebuilt and takes the same path as today.

The call belongs after the rows of a page have been added to the list, so a false answer keeps that page. For 50 tournaments on three full pages, the callback sees (1, 3), (2, 3) and (3, 3). If it answers false at (2, 3), the loop ends and the caller gets up to 40 tournaments; today the only outcome is to go on to the third page. With numTourn at 0 there are no pages and the callback is never invoked.

A page without tournaments ends the list before the callback is reached, so the last report may fall short of the wanted count. The parameter comment says so, and callers should treat the method's return as the finish. The callback runs on the calling thread, and an exception from it passes through to the caller. A test should pin down the reported pairs, the partial list after a false answer, and an unchanged result when no callback is given; it probably needs a stand-in for the web site.

@@ -50,8 +50,13 @@
 
 		///<summary>Get a list of tournaments.</summary>
 		///<param name="numTourn">Number of tournaments to get.</param>
-		///<returns>List of tournaments.</returns>
-		public IEnumerable<FredTournament> GetTournaments(int numTourn)
+		///<param name="onPageRead">
+		/// Optional. Called after each page has been read, with the number of pages read so far
+		/// and the number of pages wanted. Return false to stop without reading further pages.
+		/// Not called for a page without tournaments, which ends the list.
+		///</param>
+		///<returns>List of tournaments. If stopped early, only those read so far.</returns>
+		public IEnumerable<FredTournament> GetTournaments(int numTourn, Func<int, int, bool> onPageRead = null)
 		{
 			var list = new List<FredTournament>();
 			var pageCount = (numTourn + 19) / 20;
@@ -110,6 +115,10 @@
 					var ft = new FredTournament(tournId, tournamentName, tournamentLocation);
 					list.Add(ft);
 				}
+
+				// Report progress, and let the caller stop here.
+				if (onPageRead != null && !onPageRead(pageIndex + 1, pageCount))
+					break;
 			}
 
 			return list;
